After a mail is deleted, the mail box can leave the deleted mail on the detail panel. Rows are reused by list position, so after the list is rebuilt a row whose toggle is still on may now hold a different mail. The panel then stays open with the removed mail's title, body and attachments. The panel should stay open after a delete only when the mail it shows is still in the list and its own row is still selected. Otherwise it should close and show the "select a mail" hint, with no stale content left behind.

When the manager reports a successful delete, `DeleteMailBoxItemSuccess` hides every pooled row and rebuilds them with `CreateMailItem`. It resets the scroll view, sets the empty and hint panels from the count, and finally lets `DeleteMailSuccess` decide about the detail panel. That last step keeps `rightSelectMailObj` open if any row that is active in the hierarchy has `toggle.value` on. It never asks which mail that row now holds.

That is the cause of the bug. Rows live in `mailItemDic` by list index and are refilled in place, so a row keeps its toggle across the rebuild but can receive a different mail. Take a list A, B, C in rows 0 to 2. The user selects B, so row 1 is toggled and `ShowMailItemContent` sets `CurInfo` to B and writes B's title, body and attachments. Then B is deleted and the list becomes A, C. Row 1 is refilled with C, and its toggle is probably still on, since the refill most likely does not reset it. The present check finds a toggled visible row and keeps the panel open with B's content, which no longer exists. The hint is hidden as well, so the user sees a deleted mail presented as if it were selected.

The window already records which mail the panel shows: `CurInfo`, set in `ShowMailItemContent` and cleared on open. It is never consulted after a delete. I want to use it as the source of truth. After the rebuild, if `CurInfo` is no longer in `CurMailList`, the selection is dropped. `DeleteMailSuccess` then counts a row as selected only when it is toggled, active in the hierarchy, and `GetCurInfo()` returns `CurInfo`. With no `CurInfo`, nothing is selected and the panel closes.

I considered only clearing toggles on reused rows. I rejected that because the toggles also drive the non-one-click path of `OperetaMail`, and touching them would change which mails later operations pick up. I also considered re-showing `CurInfo` via `ShowMailItemContent` whenever it survives. But if it survives, the panel already holds its content, so that would add work without fixing anything.

When the selection is dropped I also want the panel emptied, not just hidden. The title and body labels are cleared and every pooled attachment slot is hidden, so no stale text or items can reappear. `ShowMailItemContent` refills all of these on the next selection, so clearing them costs nothing.

For the example above, the new lines run like this. After the rebuild `CurMailList` holds A and C, so `CurInfo` B is not found and becomes null. The labels are emptied and the slots hidden. `DeleteMailSuccess` finds no selection and hides `rightSelectMailObj`. `SetMailVisial` has already turned `rightNoneSelectMailObj` on because the count is 2, so the hint shows. In a second case the user selects A in row 0 and deletes C. A is still in the list, row 0 still holds A with its toggle on, and the panel stays open with A's content as before, hiding both the empty marker and the hint. If every mail is deleted, `CurInfo` is dropped, the panel closes, and `SetMailVisial` leaves the empty marker shown.

One assumption still has to be checked. The comparison relies on the manager keeping the same `MailBoxInfo` objects in `curMailList` after a delete. If it builds fresh objects, a surviving selection would also close the panel. That is still never wrong content, only a lost selection. The comments on `CurInfo` and in `DeleteMailSuccess` need to say what selection now means.

A test should pin down three cases. Deleting the selected mail while a reused row stays toggled must hide `rightSelectMailObj`, show the hint and empty `titleLabel`. Deleting a different mail must keep the panel with the selected mail's title. Deleting everything must show `noneMailObj` with the panel hidden.

@@ -43,6 +43,10 @@
             return GameCenter.mailBoxMng.curMailList;
         }
     }
+    /// <summary>
+    /// The mail whose title, body and attachments are on the detail panel, or null when none is.
+    /// It is dropped after a delete that removes it from CurMailList.
+    /// </summary>
     protected MailBoxInfo CurInfo;
 
     protected List<ItemUI> listitem = new List<ItemUI>();
@@ -167,6 +171,13 @@
         // SetMailVisial.
         HideMailItemBox();
         CreateMailItem();
+        // A selection whose mail is no longer in the list is dropped and its content cleared, so
+        // the deleted mail is not left on the detail panel.
+        if (CurInfo != null && !CurMailList.Contains(CurInfo))
+        {
+            CurInfo = null;
+            ClearMailItemContent();
+        }
         view.ResetPosition();
         SetMailVisial();
         DeleteMailSuccess();
@@ -248,6 +259,19 @@
         attachmentContainer.gameObject.SetActive(_info.isContainAttachment);
     }
 
+    /// <summary>
+    /// 清空右侧邮件内容
+    /// </summary>
+    private void ClearMailItemContent()
+    {
+        titleLabel.text = string.Empty;
+        contentLabel.text = string.Empty;
+        for (int i = 0; i < listitem.Count; i++)
+        {
+            listitem[i].gameObject.SetActive(false);
+        }
+    }
+
     private void HideMailItemBox()
     {
         for (int i = 0; i < mailItemDic.Count; ++i)
@@ -267,14 +291,19 @@
     /// </summary>
     private void DeleteMailSuccess()
     {
-        // The detail panel stays only if some row visible in the hierarchy still has its toggle
-        // on. In that case both the empty marker and the hint are hidden.
+        // The detail panel stays only if CurInfo is still set and a row visible in the hierarchy
+        // holds it with its toggle on. Rows are reused by index, so a toggled row that now holds a
+        // different mail does not keep the panel. In that case both the empty marker and the hint
+        // are hidden.
         bool isSelect = false;
-        foreach (MailItem item in mailItemDic.Values)
-        {
-            if (item.toggle.value && item.gameObject.activeInHierarchy)
-            {
-                isSelect = true;
+        if (CurInfo != null)
+        {
+            foreach (MailItem item in mailItemDic.Values)
+            {
+                if (item.toggle.value && item.gameObject.activeInHierarchy && item.GetCurInfo() == CurInfo)
+                {
+                    isSelect = true;
+                }
             }
         }
         rightSelectMailObj.SetActive(isSelect);
